The collider destruction job can only remove colliders whose ids are given to it. When the caller knows which colliders should stay, as when a new set replaces an old one, it must first work out every other id that exists, although the job reads those ids itself as it scans. Let the caller choose to treat the given ids as the ones to keep and have all other scanned colliders destroyed. An empty list then means everything goes. Without that choice, the same entities are destroyed as now. In both modes, an entity is queued for destruction only once, even when its id is given twice.

The destruction job answers one question per entity: does its ID equal one of the values in EntityColliderIdToDestroy? The DestroyEntity call sits inside the inner loop, directly under that comparison, so a match is the only thing that can lead to destruction. Absence from the list is never established anywhere. A caller that holds the set of colliders to keep therefore has to produce the complement itself, which means knowing every id alive in the world. The job already reads those ids from the chunks, so it is the natural place to make that decision.

The choice fits as a plain bool on the job struct, which I call DestroyUnlistedIds. The destruction system creates this job with an object initializer, and a bool nobody sets there is false, so existing code keeps compiling and keeps the present meaning. A second native container for ids to keep would be less friendly: job scheduling normally rejects containers that were never assigned, so every existing caller would have to supply one. A separate job type would repeat the chunk scan for the sake of one inverted condition.

The inversion cannot happen inside the inner loop. Turning the equality into an inequality there looks tempting but is wrong: with ids 3 and 5 to keep, the entity with ID 3 differs from 5 and would be destroyed anyway. Whether an entity is unlisted is known only once the whole list has been searched. So the loop has to produce a single answer, isListed, and the destroy decision has to come after it. Comparing isListed with DestroyUnlistedIds for inequality covers both modes: a listed entity goes when the flag is false, and an unlisted one goes when it is true.

Once the loop only needs a yes or no, it can stop at the first hit. That has one effect a caller could notice in the command buffer. Take entities with IDs 3, 5 and 8 and the list 5, 5. The present lines record two destroy commands for the entity with ID 5 and none for the others. The new lines record one command for that entity with the flag false. With the flag true they record one each for 3 and 8, and nothing for 5. The set of entities named for destruction in the default mode is the same as before; only the redundant command disappears.

The empty list deserves the most care. Today the inner loop never runs for it and nothing is queued, and the same holds with the flag false. With the flag true, isListed stays false for every entity, so all three entities in the example are queued. That is the logical reading of keeping nothing, and it is a handy way to clear all colliders of one kind. It would also surprise someone who passes an empty list by accident, so the comment on the field states it outright.

The keep mode only reaches entities the job actually visits. The enumerator decides which indexes come up, and the query used for scheduling decides which chunks do. An entity left out by either survives in both modes, even when its id is not listed. I describe the field in terms of scanned entities so that nobody reads it as a promise about the entire world.

The name EntityColliderIdToDestroy becomes slightly misleading when the flag is set, since the array then holds ids to keep. Renaming it would break code that fills it, so the new field's comment explains the double role instead. The struct summary and the overview at the top both say that only matching ids are destroyed, and both need to mention the alternative. The remark about having no early exit and queuing twice also stops being true and has to be replaced.

A test should schedule the job over entities with IDs 3, 5 and 8 and play the buffer back. With the list 5, 5, only 5 disappears by default and only 5 remains with the flag set. With an empty list, all three survive by default and none survive with the flag set. A list holding only an unknown id such as 9 should leave everything alone by default and clear everything in keep mode.

@@ -4,8 +4,8 @@
  * id. The generate job builds one static body entity from a position, rotation, scale and a
  * prebuilt PhysicsCollider, and tags it with the id through Init. The destruction job scans chunks
  * of entities holding that component and queues destruction for those whose ID appears in a list
- * of ids. Both jobs only record commands, so entities appear or vanish when the buffer is played
- * back.
+ * of ids, or, when asked to, for those whose ID does not appear in it. Both jobs only record
+ * commands, so entities appear or vanish when the buffer is played back.
  */
 using Drasario.Common;
 using Drasario.Physics.DOTS;
@@ -109,7 +109,9 @@
     }
 
     /// <summary>
-    /// Queues destruction of every entity whose collider component ID matches one of the given ids.
+    /// Queues destruction of every scanned entity whose collider component ID matches one of the
+    /// given ids. With DestroyUnlistedIds set, the given ids are kept and every other scanned
+    /// entity is queued instead.
     /// </summary>
     [BurstCompile]
     public struct EntityColliderDestructionComponentsJob<t_colliderInfoComponentData> : IJobChunk
@@ -120,6 +122,14 @@
 
         [ReadOnly]
         public EntityTypeHandle EntityTypeHandleRO;
+
+        /// <summary>
+        /// When false (the default), entities whose ID is in EntityColliderIdToDestroy are
+        /// destroyed. When true, that array holds the ids to keep and all other scanned entities
+        /// are destroyed, so an empty array destroys every one of them.
+        /// </summary>
+        [ReadOnly]
+        public bool DestroyUnlistedIds;
 
         [ReadOnly]
         public NativeArray<int> EntityColliderIdToDestroy;        
@@ -137,16 +147,23 @@
             var enumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
             while (enumerator.NextEntityIndex(out var i))
             {
-                // Each entity is checked against the whole id list with no early exit, so the cost
-                // is entities × ids, and an id listed twice queues two destroy commands for the
-                // same entity.
+                // The search stops at the first hit, so the cost is at most entities × ids.
+                bool isListed = false;
                 for (int colliderIndex = 0; colliderIndex < count; colliderIndex++)
                 {
-                    var colliderIdToDestroy = EntityColliderIdToDestroy[colliderIndex];
-                    if (colliderSpawnerComponentDatas[i].ID == colliderIdToDestroy)
+                    if (colliderSpawnerComponentDatas[i].ID == EntityColliderIdToDestroy[colliderIndex])
                     {
-                        EntityCommandBuffer.DestroyEntity(entities[i]);
+                        isListed = true;
+                        break;
                     }
+                }
+
+                // Decided after the search, because an id is known to be unlisted only once the
+                // whole list was checked. This also queues at most one destroy command per entity,
+                // even when an id is listed twice.
+                if (isListed != DestroyUnlistedIds)
+                {
+                    EntityCommandBuffer.DestroyEntity(entities[i]);
                 }
             }
         }
